A track map can be refused, or lose a point, because of where one of its points lies. When a data point line in a legacy circuit file holds latitude -1 and longitude -1, the loader treats it as if the line held no coordinates and leaves it out, so the points read fall short of the count the file declares. Any pair that parses should be kept and counted, whatever its values. Lines with no bracketed pair should still be skipped, and malformed numbers should still fail as they do today.

GetDataPointFromFileLine has two different things to say and only one channel to say them through. It either hands back a coordinate pair or reports that the line holds none, and it does the second by returning pointEmpty, which the constructor sets to new Point(-1, -1). The loop in ProcessCircuit then compares each result with that field and adds only the points that differ. Since -1 and -1 are ordinary values for a latitude and a longitude, the marker for "nothing here" is also a value that a line can legitimately produce.

Take the line "[-1 -1]". The brackets are removed, the split on a space gives "-1" and "-1", both parse, and the method builds a Point with X -1 and Y -1. That equals pointEmpty, so the loop drops it exactly as it would drop a line of plain text. The comment above the loop says the points read must match the declared count exactly. A map that declares three points and has this as one of them therefore reaches that comparison with two, and is probably refused as a whole with a complaint about the count, which points nowhere near the real cause.

With the new lines the same input makes TryGetDataPointFromFileLine return true with that Point in its out parameter, and the loop adds it, so three declared points give three. For "[51.5 -0.12]" nothing changes: both versions yield X -0.12 and Y 51.5 and the point is added. A line such as "[-1 -0.12]" is also unaffected, because only the exact pair collides with the marker today. Writing it as "[-1.0 -1]" does collide, since the comparison works on parsed numbers and not on text.

The smallest alternative is to choose a rarer marker, for instance a point with NaN or infinite coordinates. I don't want that. NaN brings its own equality surprises, and any marker still leaves the reader to know that one Point is not a point. A nullable Point would work, but this class already uses the Try shape with an out value for some of its other reads, TryParseCircuitDistance among them, so a bool result fits better and keeps the decision where the line is parsed. Once the bool carries the answer, the field and its assignment in the constructor have no purpose, and leaving them would invite someone to compare against them again.

The failure branch has to assign something to the out parameter, and default(Point) does that. It is the point at zero and zero, which is itself a valid coordinate, so it must never be read as a signal. The loop touches dataPoint only inside the true branch, which makes this safe, and "[0 0]" continues to be added as it is now.

I am deliberately leaving the parsing rules alone. The split is still on single spaces, so a doubled space still produces an empty part and double.Parse still throws, and the order of the two parses stays the same. More tolerant spacing would be a separate decision about what the format accepts. One consequence of this fix does deserve attention: a file that contains "[-1 -1]" but whose declared count leaves it out gets past the loop today and would now have one point too many. I think that is right, because the line is a readable pair and the count is then wrong.

The public surface does not move. The loader is registered as a single instance behind ILoadLegacyCircuitService, and both the method and the field are private, so that registration compiles and behaves as before. The two comments that describe the old arrangement need care: the one on the method should state when it returns false, and the one above the loop should make clear that values play no part in skipping.

A test should go through TryLoad with a file provider that returns a map containing "[-1 -1]" among other points, a declared count that includes it, and an assertion that the load succeeds and the point is present in its place. A second case should put a line without brackets among the points and check that it is neither added nor counted. A third, with a non-numeric value inside the brackets, should still be refused. Together they pin the difference between an absent pair and an unusual one.

@@ -34,11 +34,6 @@
         /// culture.
         /// </summary>
         private readonly CultureInfo fileCultureInfo;
-        /// <summary>
-        /// Sentinel returned for lines that hold no coordinate pair; ProcessCircuit skips any point
-        /// equal to it.
-        /// </summary>
-        private readonly Point pointEmpty;
 
         public LoadLegacyCircuitService(IFileSystemProvider fileSystemProvider, ILogger logger, ISignalBus signalBus)
         {
@@ -46,7 +41,6 @@
             this.logger = logger;
             this.signalBus = signalBus;
             this.fileCultureInfo = new CultureInfo("en-US");
-            this.pointEmpty = new Point(-1, -1);
         }
 
         public bool TryLoad(string filePath, out Circuit circuit)
@@ -177,12 +171,14 @@
         }
 
         /// <summary>
-        /// Example: "[51.5 -0.12]" gives a Point with X -0.12 and Y 51.5, so the first value
-        /// (latitude) lands in Y and the second (longitude) in X. The line is split on single
-        /// spaces, so an extra space leaves an empty part that fails to parse and throws;
-        /// ProcessCircuit catches that exception.
-        /// </summary>
-        private Point GetDataPointFromFileLine(string fileLine)
+        /// Example: "[51.5 -0.12]" gives true and a Point with X -0.12 and Y 51.5, so the first
+        /// value (latitude) lands in Y and the second (longitude) in X. A line that holds no
+        /// coordinate pair gives false, and the out value then carries no meaning. Every pair that
+        /// parses is a point, whatever its values. The line is split on single spaces, so an extra
+        /// space leaves an empty part that fails to parse and throws; ProcessCircuit catches that
+        /// exception.
+        /// </summary>
+        private bool TryGetDataPointFromFileLine(string fileLine, out Point dataPoint)
         {
             if (fileLine.Contains('[') && fileLine.Contains(']'))
             {
@@ -191,11 +187,13 @@
                 {
                     var lng = double.Parse(latAndLng[1], this.fileCultureInfo);
                     var lat = double.Parse(latAndLng[0], this.fileCultureInfo);
-                    return new Point(lng, lat);
-                }
-            }
-
-            return this.pointEmpty;
+                    dataPoint = new Point(lng, lat);
+                    return true;
+                }
+            }
+
+            dataPoint = default(Point);
+            return false;
         }
 
         /// <summary>
@@ -299,12 +297,12 @@
                     return null;
                 }
 
-                // Every line from 14 to the end is tried, and lines without a bracketed pair are
-                // skipped, so the points read must match the declared count exactly.
+                // Every line from 14 to the end is tried. Only lines without a bracketed pair are
+                // skipped, never a pair because of its values, so the points read must match the
+                // declared count exactly.
                 for (var fileLineIndex = LegacyCircuitMapDataPointsStartLine; fileLineIndex < legacyFileLines.Count; fileLineIndex++)
                 {
-                    var dataPoint = this.GetDataPointFromFileLine(legacyFileLines[fileLineIndex]);
-                    if (dataPoint != this.pointEmpty)
+                    if (this.TryGetDataPointFromFileLine(legacyFileLines[fileLineIndex], out var dataPoint))
                     {
                         circuit.DataPoints.Add(dataPoint);
                     }
